A TaskSchedule is meant to be a fixed description of a run, but its task list is not fixed. The constructor keeps the caller's array, and Tasks hands out that same array, so either side can change which tasks a schedule covers after it is built. A repeated ID is kept as given, so the same task may be processed twice, and a null list turns up later as an unexpected failure. The schedule should own a distinct, never-null list, and callers should be able to ask about membership and size without copying.

Today the constructor assigns `this.tasks = tasks`, storing whatever array reference the caller passes. The `Tasks` getter returns that same field. The field is `readonly`, but that only protects the reference, not the elements. Anyone who built the schedule, or anyone who reads `Tasks` later, holds a live handle on the schedule's contents. `Copy` already treats this as a hazard and clones the array, with a special case for null. So the class half-knows its list should not be shared, but it only acts on that when copying.

This matters because of how the task manager uses a schedule. It reads `schedule.Tasks` in `RunTaskSchedule` to decide whether the schedule may start. It also iterates `m_currentTaskSchedule.Tasks` with `foreach` and checks membership with `Array.Exists` against `task.TaskID`. A caller keeps its own reference to the schedule it passed in. If that caller writes into the array after the run starts, the set of tasks the manager believes it is running changes under it. Here is an example with the current lines. A caller builds `ids = { 601 }`, creates the schedule, then sets `ids[0] = 700`. `schedule.Tasks[0]` is now 700 even though the schedule was built with 601. Under the new lines, the constructor takes its own copy, so `Tasks[0]` stays 601.

Duplicates are the second gap. `new TaskSchedule( new int[] { 601, 602, 601 }, ... )` currently yields `Tasks` = { 601, 602, 601 }. Any `foreach` over it visits 601 twice. A schedule is conceptually a set of task IDs, and running or resetting a task twice in one schedule is never what a caller means. With the new lines the same call yields { 601, 602 }, keeping first-appearance order, and the new count reports 2.

Null is the third gap. The constructor accepts a null list, and `Copy` carefully preserves the null. The manager, though, probably passes `schedule.Tasks` straight into `Array.Exists`, which throws ArgumentNullException for a null array. So a null schedule is accepted at construction and fails later, far from the cause. The tests already express "no tasks" as `new int[0]`. I will make null mean exactly that: the schedule stores an empty array, and `Tasks` is never null.

I considered changing `Tasks` to return a read-only collection. The manager calls `Array.Exists<int>( schedule.Tasks, ... )` and iterates it as an array, so the type has to stay `int[]`. The honest way to keep the property's type and still protect the schedule is to return a clone on each access. That costs one small allocation per read, which is negligible for schedules of a handful of IDs. The doc comment must say the array is a copy, so nobody expects writes to stick.

Since every read of `Tasks` now allocates, it is worth giving callers ways to ask common questions without a copy. The manager's own patterns show which ones. It checks whether a given ID belongs to the schedule, and whether any scheduled task satisfies a condition, such as already being processed. So I add a `ContainsTask( int taskId )` method backed by `Array.IndexOf`. I add `ContainsAnyTask( Predicate<int> match )` that runs `Array.Exists` on the private array. I also add `TaskCount` and `IsEmpty`. `Predicate<int>` lives in `System`, which the file already imports. A null predicate is left to `Array.Exists`, which already throws ArgumentNullException. These are additions only. The existing call sites keep compiling and behaving as before, apart from the copy-on-read.

The normalisation goes into one private static helper called from the constructor. It returns a new empty array for null. Otherwise it walks the input and builds a `List<int>`, adding each ID only if it is not already present, then returns `ToArray()`. This needs `System.Collections.Generic`, so the file gains that using directive. I chose `List<int>.Contains` over a hash set deliberately. Schedules are short, the quadratic cost is irrelevant at that size, a list preserves order naturally, and it avoids depending on anything beyond mscorlib. Order matters because the manager iterates the IDs and probably starts tasks in that order, so it should not be scrambled.

With the constructor guaranteeing a private, distinct, non-null array, `Copy` simplifies. It no longer needs the null test or its own clone, because passing `tasks` to the constructor copies it again. The copy still gets the same `scheduleGuid` assigned afterwards, so `CurrentTaskSchedule` returning `Copy()` keeps handing out an equal schedule with the same identifier. Its `Tasks` content is the same distinct list as the original's. The comment on `Copy` stays true. I also note on the field that it holds distinct IDs, is never null, and is never shared. That way a later maintainer does not reintroduce `return tasks;`.

Several things stay as they are: the other four options, `ScheduleParamsObject`, and the `ScheduleGuid` initialised with `Guid.NewGuid()` are untouched. The constructor signature is unchanged, so the three test constructions still compile. The one with `new int[0]` now stores its own fresh empty array instead of the caller's, which nobody can observe except through reference identity.

A caller could notice these differences. `Tasks` no longer returns the same array instance twice, and writes to it are lost. Repeated IDs are collapsed. A null task list reads back as an empty array instead of null. Each is the intended behaviour, and the constructor and property comments will state them.

Tests should pin each of these. Mutating the source array after construction does not change `Tasks`. Mutating the returned array does not change a second read. `{ 601, 602, 601 }` yields `{ 601, 602 }` with `TaskCount` 2. Null yields an empty non-null `Tasks` and `IsEmpty` true. `ContainsTask( 602 )` is true and `ContainsTask( 603 )` false. `ContainsAnyTask` with a predicate matching 602 is true. `Copy()` keeps the guid and the distinct list, and is independent of the original array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DataExchange.Types
 {
@@ -8,14 +9,53 @@
 	public class TaskSchedule
 	{
 		/// <summary>
-		/// IDs of the tasks to run.
+		/// IDs of the tasks to run, each listed once in the order first given.
+		/// The returned array is a copy; changing it does not affect the schedule.
 		/// </summary>
 		public int[] Tasks
 		{
 			get
 			{
-				return tasks;
+				return (int[])tasks.Clone();
 			}
+		}
+
+		/// <summary>
+		/// Number of distinct tasks in the schedule.
+		/// </summary>
+		public int TaskCount
+		{
+			get
+			{
+				return tasks.Length;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the schedule contains no tasks.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return tasks.Length == 0;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the task with the given ID belongs to the schedule.
+		/// </summary>
+		public bool ContainsTask( int taskId )
+		{
+			return Array.IndexOf( tasks, taskId ) >= 0;
+		}
+
+		/// <summary>
+		/// Indicates whether any task of the schedule satisfies the condition.
+		/// </summary>
+		public bool ContainsAnyTask( Predicate<int> match )
+		{
+			return Array.Exists( tasks, match );
 		}
 
 		/// <summary>
@@ -89,11 +129,12 @@
 		/// </summary>
 		public TaskSchedule Copy()
 		{
-			TaskSchedule copy = new TaskSchedule( tasks == null ? null : (int[])tasks.Clone(), exclusiveExecutionMode, fullSynchronization, safeModeBeforeStart, normalModeAfterComplete, scheduleParamsObject );
+			TaskSchedule copy = new TaskSchedule( tasks, exclusiveExecutionMode, fullSynchronization, safeModeBeforeStart, normalModeAfterComplete, scheduleParamsObject );
 			copy.scheduleGuid = scheduleGuid;
 			return copy;
 		}
 
+		// Distinct task IDs in order of first appearance; never null and never shared with callers.
 		private readonly int[] tasks;
 		private readonly bool exclusiveExecutionMode;
 		private readonly bool fullSynchronization;
@@ -103,16 +144,34 @@
 		private Guid scheduleGuid = Guid.NewGuid();
 
 		/// <summary>
-		/// By task IDs and options.
+		/// By task IDs and options. The task IDs are copied; a repeated ID is kept once
+		/// and a null list means no tasks.
 		/// </summary>
 		public TaskSchedule( int[] tasks, bool exclusiveExecutionMode, bool fullSynchronization, bool safeModeBeforeStart, bool normalModeAfterComplete, object scheduleParamsObject )
 		{
-			this.tasks = tasks;
+			this.tasks = NormalizeTasks( tasks );
 			this.exclusiveExecutionMode = exclusiveExecutionMode;
 			this.fullSynchronization = fullSynchronization;
 			this.safeModeBeforeStart = safeModeBeforeStart;
 			this.normalModeAfterComplete = normalModeAfterComplete;
 			this.scheduleParamsObject = scheduleParamsObject;
 		}
+
+		/// <summary>
+		/// Copies the task IDs, keeping the first occurrence of each.
+		/// </summary>
+		private static int[] NormalizeTasks( int[] tasks )
+		{
+			if ( tasks == null )
+				return new int[0];
+
+			List<int> distinct = new List<int>( tasks.Length );
+			foreach ( int taskId in tasks )
+			{
+				if ( !distinct.Contains( taskId ) )
+					distinct.Add( taskId );
+			}
+			return distinct.ToArray();
+		}
 	}
 }
